A data message can only supply an id, a text, a type and a typeId for its notification. The title is always one of ours, a short-lived announcement stays until someone clears it, and a correction sent under the same id alerts the user again. Senders need control over this per message. Support three optional keys: `title`, `timeoutSeconds` (whole seconds, after which the notification disappears where Android supports it) and `alertOnce` (`true` to update without a second alert). Messages without these keys must behave as they do today, and an unusable optional value must never cost the user the message.

OnMessageReceived copies every entry of the incoming data into a dictionary, then hands exactly four of them to CreateNotification: id, message, type and typeId. Anything else a sender includes is carried along in Values when the Message is published, but it has no influence on what appears in the notification area. The need here is simply that the receiving side has no place for a sender's wishes about presentation.

Three gaps follow from that. The title is a literal: the CN branch swaps in another literal, and nothing from the message is consulted. No lifetime is set around the builder code either, so a notice that matters for ten minutes has no way to say so. And because the notification is posted with the id from the message, a corrected text can replace an earlier one, yet nothing there tells Android to stay quiet on the replacement.

I want these as optional keys of the message and not as app-wide settings. Whether a notice is short-lived or a mere correction is something only the sender of that particular message knows. A setting would apply one answer to every message, and it would drag in the settings handler, which has no reason to know about this. The data dictionary is already the channel through which the sender describes the notification, so three more names in it fit.

The main design question is how strictly to read them. The existing call uses the indexer and Convert.ToInt32, and the comment above it says what that means: a missing key or a non-numeric number throws, and AddUnviewedMessage and the publish are skipped. For the id that is defensible, since there is nothing sensible to post without one. For a decorative value it would be wrong. A typing mistake in a timeout should not make the message vanish from the unviewed count, so the optional keys need TryGetValue and TryParse, each with a fallback.

To keep that rule in one spot I collect the three values in a small private nested class, NotificationOptions, with a FromValues method that builds it from the dictionary. The alternative is three more parameters on CreateNotification, whose parameter list is already long enough to be awkward, with parsing scattered inside OnMessageReceived. One object keeps the lenient parsing apart from the strict parsing, and the method signature grows by a single parameter. CreateNotification is private by default here, so no code outside the class can be calling it.

Take a message with id 12, message "Hall closes at five", type "type:event", typeId 4, title "Opening hours", timeoutSeconds "600" and alertOnce "true". Under the present lines the last three entries reach only the published Values; the notification gets the default title, no timeout and normal alerting. Under the new lines the title becomes "Opening hours", SetTimeoutAfter receives 600000 because the value is in seconds and the platform wants milliseconds, and SetOnlyAlertOnce is switched on.

Now take the same message with a title of one blank and timeoutSeconds "10m". Today neither matters, and the message is shown, counted and published. With the new code it still is: the blank title counts as absent, so the default stays, and "10m" fails to parse, so the timeout is 0 and SetTimeoutAfter is not called. If I read it with Convert.ToInt32 like the id, the same input would throw a FormatException and the message would be lost, which is precisely the outcome to avoid.

For the timeout I parse an int with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5", "1.5" and " 60" are all rejected regardless of the phone's language. Zero is rejected as well, since a notification that expires at once is surely a mistake. A number beyond the int range, such as "3000000000", fails to parse, and every number that does parse can be multiplied by 1000L without overflowing a long. System.Globalization has to be imported for this.

For alertOnce I rely on bool.TryParse, which takes "true" and "false" in any letter case. I do not accept "1" or "yes", because the documented form is `true` and a wider set is hard to narrow later. An unusable value leaves the flag false, so the phone alerts as it does now. Failing towards an extra sound is better than failing towards silence. I log unusable values under TAG, so whoever tests a sender can see why a value has no effect.

The title is applied after the CN branch, so that a title from the message wins in every region and the region only decides the default. Putting it before the branch would mean CN users always see the fixed title, and the key would work in some places and not others. The comment on that branch says that only the title differs for CN; with this feature it is the default title that differs, so I reword it. I also trim the title, because stray blanks around it have no use on screen.

Timeouts depend on the platform. SetTimeoutAfter on the compat builder has no effect before Android O, and there the notification stays until it is dismissed. I could schedule an alarm for older versions, but that needs a receiver and its own bookkeeping, which is far too much for this. One thing to check on a device is a message with a timeout followed by one with the same id and no timeout: whether the earlier timer still removes the replacement is up to Android, and I would rather tell senders to repeat the key than guess.

Other parts of the program should notice nothing. MenuBodyFragment subscribes to the nested Message type and SettingsHandler publishes a null one, and both Message and its Values stay as they are. The optional keys keep travelling in Values exactly as unknown keys do today. The three key names become constants next to TAG, which gives the contract with senders one visible home, and the header comment has to list them and say that only the required keys can stop processing.

There is one compatibility point on the sending side. If a server already includes an entry called title, timeoutSeconds or alertOnce, it is ignored in the notification now and takes effect afterwards. That is probably harmless for a title, since a sender who includes one presumably wants it shown, but it still has to be checked with whoever maintains the sender. Messages with none of the three keys give a null title, a zero timeout and a false flag, and each builder call is guarded, so their builder receives no additional calls.

Tests should pin the reading rules first: no keys gives the three defaults, "600" gives 600, and "10m", "0", "-5" and "3000000000" all give 0. A blank title gives null, and a padded one comes back trimmed. "True" switches alertOnce on, while "yes" leaves it off. Beyond that, one test should send a valid message with a broken timeoutSeconds and confirm that it is still counted and published, and a manual run on Android O or later should confirm that the notification disappears and that a same-id replacement stays quiet.

@@ -2,13 +2,17 @@
  * Firebase messaging entry point. A refreshed token is stored in the notify settings and announced
  * on the hub. Topic registration then runs on a background task and publishes again on success. An
  * incoming data message must carry the keys id, message, type and typeId. It is shown as a
- * notification, counted as unviewed and published on the hub as a Message. Any missing key or
- * non-numeric id stops processing before the count and publish steps, and is only logged.
+ * notification, counted as unviewed and published on the hub as a Message. Any missing required key
+ * or non-numeric id stops processing before the count and publish steps, and is only logged.
+ * The keys title, timeoutSeconds and alertOnce are optional and only affect how the notification is
+ * presented. An optional value that cannot be used is logged and ignored, and the message is
+ * processed as if the key had not been sent.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -40,6 +44,14 @@
         static int _notificationCount = 0;
         const string TAG = "ELVATECFirebaseMessagingService";
 
+        // Optional keys of a data message. Senders use these names, so they must not change.
+        // Title shown instead of the default one.
+        const string TITLE_KEY = "title";
+        // Whole seconds after which the notification disappears by itself.
+        const string TIMEOUT_SECONDS_KEY = "timeoutSeconds";
+        // "true" to update a notification that is already shown without alerting again.
+        const string ALERT_ONCE_KEY = "alertOnce";
+
         //Token gets refreshed by this method.
         public override void OnNewToken(string p0)
         {
@@ -87,10 +99,13 @@
                     Log.Debug(aData.Key, aData.Value);
                     values.Add(aData.Key, aData.Value);
                 }
+                // The optional keys never throw. A missing or unusable one falls back to its default.
+                NotificationOptions options = NotificationOptions.FromValues(values);
+
                 // Convert.ToInt32 throws on non-numeric id or typeId, and the indexer throws on a
-                // missing key. Either way the catch below runs, and AddUnviewedMessage and Publish
-                // are skipped.
-                CreateNotification(this.ApplicationContext, Convert.ToInt32(values["id"]), values["message"].ToString(),values["type"],Convert.ToInt32( values["typeId"]));
+                // missing required key. Either way the catch below runs, and AddUnviewedMessage and
+                // Publish are skipped.
+                CreateNotification(this.ApplicationContext, Convert.ToInt32(values["id"]), values["message"].ToString(),values["type"],Convert.ToInt32( values["typeId"]), options);
                 MasterClass._settingsHandler.AddUnviewedMessage();
                 hub.Publish(new Message() { Values = values });
             }
@@ -103,7 +118,8 @@
         void CreateNotification(Context context   ,int id
            , string message
             ,string type
-            , int typeId)
+            , int typeId
+            , NotificationOptions options)
 
 
         {
@@ -164,10 +180,27 @@
                           .SetSmallIcon(Resource.Drawable.qualenia_logoicon_outline)
                           .SetContentText(message) // the message to display.
                           .SetAutoCancel(true);
-                    // Only the title differs for the CN region.
+                    // Only the default title differs for the CN region.
                     if (Utils.REGION == "CN")
                     {
                         builder = builder.SetContentTitle("示例网络");
+                    }
+                    // A title sent with the message replaces the default one in every region.
+                    if (options.Title != null)
+                    {
+                        builder.SetContentTitle(options.Title);
+                    }
+                    if (options.TimeoutSeconds > 0)
+                    {
+                        // The builder expects milliseconds. Versions before Android O ignore the
+                        // timeout, and the notification stays until it is dismissed.
+                        builder.SetTimeoutAfter(options.TimeoutSeconds * 1000L);
+                    }
+                    if (options.AlertOnce)
+                    {
+                        // Only matters while a notification with the same id is still shown. The
+                        // first one alerts as usual.
+                        builder.SetOnlyAlertOnce(true);
                     }
                     try
                     {
@@ -189,6 +222,74 @@
             }
             catch (Exception) { }
         }
+
+        // The optional presentation keys of a data message. They are read leniently, because a
+        // mistake in one of them must not keep the message itself from the user.
+        class NotificationOptions
+        {
+            // Null when the default title is to be used.
+            public string Title { get; private set; }
+
+            // 0 when the notification stays until it is dismissed.
+            public int TimeoutSeconds { get; private set; }
+
+            public bool AlertOnce { get; private set; }
+
+            public static NotificationOptions FromValues(Dictionary<string, string> values)
+            {
+                return new NotificationOptions()
+                {
+                    Title = ReadTitle(values),
+                    TimeoutSeconds = ReadTimeoutSeconds(values),
+                    AlertOnce = ReadAlertOnce(values)
+                };
+            }
+
+            static string ReadTitle(Dictionary<string, string> values)
+            {
+                string title;
+                if (!values.TryGetValue(TITLE_KEY, out title) || string.IsNullOrWhiteSpace(title))
+                {
+                    return null;
+                }
+                return title.Trim();
+            }
+
+            static int ReadTimeoutSeconds(Dictionary<string, string> values)
+            {
+                string text;
+                if (!values.TryGetValue(TIMEOUT_SECONDS_KEY, out text))
+                {
+                    return 0;
+                }
+
+                // NumberStyles.None accepts digits only, so signs, blanks and fractions are refused.
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                {
+                    Log.Debug(TAG, "Ignored " + TIMEOUT_SECONDS_KEY + ": " + text);
+                    return 0;
+                }
+                return seconds;
+            }
+
+            static bool ReadAlertOnce(Dictionary<string, string> values)
+            {
+                string text;
+                if (!values.TryGetValue(ALERT_ONCE_KEY, out text))
+                {
+                    return false;
+                }
+
+                bool alertOnce;
+                if (!bool.TryParse(text, out alertOnce))
+                {
+                    Log.Debug(TAG, "Ignored " + ALERT_ONCE_KEY + ": " + text);
+                    return false;
+                }
+                return alertOnce;
+            }
+        }
         
     }
 }
